Every notifying property in ViewSettings repeats the same two steps by hand: store the value, then raise PropertyChanged with the property's name typed again as a string. Twelve copies mean twelve chances for the name in the string to drift from the property it belongs to. The compare-and-swap loop for subscribing and unsubscribing is also written out twice, differing only in whether the handler is combined or removed. The class should say each of these things once. Bound views must see exactly the notifications they get today, including those raised when the value has not changed.

Each of the twelve notifying setters in ViewSettings, from Title through MainScrollEnabled, has the same body: assign value to the backing field, then call OnPropertyChanged with a string literal that spells the property's name. Only the field and the literal differ. Id is the odd one out: it stores without notifying, and it has to stay that way.

The weakness is not speed but upkeep. The literal is a second copy of the name, and nothing checks that the two agree. A property renamed later, or a new flag copied from a neighbour and not fully edited, would quietly raise a notification under the wrong name, and a bound view would miss the update without any error. Names such as LibraryDownloadedsSelected, with its unusual spelling, are exactly the kind that get mistyped when copied.

OnPropertyChanged already takes its parameter as [CallerMemberName] string propertyName = null, but that attribute never comes into play, because every setter passes the name explicitly. Inside a property setter the compiler fills CallerMemberName with the property's name, not the accessor's, so a setter that omits the argument gets "Title" for Title, "ShowSyncButton" for ShowSyncButton, and so on.

I want a single private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null), that assigns the field and then calls OnPropertyChanged with the name it received. Each setter shrinks to one call, this.SetProperty(ref this.title, value), with no string at all. The helper covers both the string Title and the eleven bool flags because it is generic over the field type.

The obvious temptation is to make the helper compare old and new values and skip the notification when they are equal, as many such helpers do. I leave that out on purpose. The class comment states that each setter raises PropertyChanged even when the value has not changed, and something that binds to these settings may rely on being poked again with the same value, for example to reapply a selection. The helper therefore assigns and raises unconditionally, just as the setters do now, and its doc comment says so.

I also considered routing the setters straight to OnPropertyChanged and just dropping the literal there, leaving the assignment in each setter. That removes the name duplication but keeps two statements per setter; folding the store into the helper is what makes every setter identical and short. I keep OnPropertyChanged itself as it is, protected and marked [NotifyChanged], because it is the existing raising point and other code may depend on the attribute.

The comment above OnPropertyChanged currently says that callers pass the name explicitly and that CallerMemberName only fills it in when the argument is omitted. After the change the setters do omit it, but at the level of SetProperty, and SetProperty hands the resulting name on to OnPropertyChanged explicitly. I reword that comment so it stays true: the handler is still copied into a local before the null check, and SetProperty passes the name on.

The event accessors form the second duplication. The add and remove bodies each read the field, loop on Interlocked.CompareExchange until the value read is still in place, and differ only in calling Delegate.Combine or Delegate.Remove. I move the loop into one private method, UpdatePropertyChanged, which takes a Func<PropertyChangedEventHandler, PropertyChangedEventHandler> describing how to turn the current handler into the new one. The add accessor passes a lambda around Delegate.Combine(original, value); remove passes one around Delegate.Remove(original, value). Func comes from System, which the file already imports.

The lambda captures value, so a subscription allocates a small closure. Subscribing is rare next to raising, so that costs nothing that matters. On a retry, the update is called again with the fresh handler, which is correct because Combine and Remove are pure functions of their inputs. The loop condition stays current != original, the same comparison the accessors use today, so the retry behaviour does not change. The comment explaining CompareExchange moves into the shared loop, and the comment about Delegate.Remove returning the same list for an unknown handler stays with the remove accessor, where the lambda calls it.

For concrete values: today, setting Title to "Library" stores "Library" and raises PropertyChanged with PropertyName "Title"; afterwards SetProperty stores "Library" into title and CallerMemberName supplies "Title", so subscribers see the same event. Setting ShowSyncButton to false while it is already false raises "ShowSyncButton" today, and it still does afterwards, because the helper never compares. Setting Id to a new string raises nothing before or after, since its setter is not touched.

For the event: a handler attached through an INotifyPropertyChanged reference ends up in propertyChanged through Delegate.Combine, exactly as before; removing a handler that was never added leaves the field as it was, since Delegate.Remove returns the list unchanged and CompareExchange stores the same reference. The event stays explicitly implemented, so subscribers still attach through the interface.

Nothing public changes shape. Every property keeps its name, type and get/set pair, and the members I add are private. PageManager holds ViewSettings instances in PageSettings and CurrentPageSettings and goes on reading and writing their properties as before; any binding on those instances still receives the same property names.

A test should set each of the twelve notifying properties and assert that exactly one PropertyChanged arrives with PropertyName equal to the property's own name, which is the guarantee the string literals used to carry by hand. It should also set a property to its current value and expect a notification, set Id and expect none, and check that attaching a handler twice and removing it once leaves it called once, while removing an unknown handler changes nothing.

@@ -39,8 +39,7 @@
 			}
 			set
 			{
-				this.title = value;
-				this.OnPropertyChanged("Title");
+				this.SetProperty(ref this.title, value);
 			}
 		}
 		public bool ShowInVitrin
@@ -51,8 +50,7 @@
 			}
 			set
 			{
-				this.showInVitrin = value;
-				this.OnPropertyChanged("ShowInVitrin");
+				this.SetProperty(ref this.showInVitrin, value);
 			}
 		}
 		public bool SearchInLibrary
@@ -63,8 +61,7 @@
 			}
 			set
 			{
-				this.searchInLibrary = value;
-				this.OnPropertyChanged("SearchInLibrary");
+				this.SetProperty(ref this.searchInLibrary, value);
 			}
 		}
 		public bool ShowSyncButton
@@ -75,8 +72,7 @@
 			}
 			set
 			{
-				this.showSyncButton = value;
-				this.OnPropertyChanged("ShowSyncButton");
+				this.SetProperty(ref this.showSyncButton, value);
 			}
 		}
 		public bool ShowCurrencyButton
@@ -87,8 +83,7 @@
 			}
 			set
 			{
-				this.showCurrencyButton = value;
-				this.OnPropertyChanged("ShowCurrencyButton");
+				this.SetProperty(ref this.showCurrencyButton, value);
 			}
 		}
 		public bool ShowLibraryTabs
@@ -99,8 +94,7 @@
 			}
 			set
 			{
-				this.showLibraryTabs = value;
-				this.OnPropertyChanged("ShowLibraryTabs");
+				this.SetProperty(ref this.showLibraryTabs, value);
 			}
 		}
 		public bool LibraryAllSelected
@@ -111,8 +105,7 @@
 			}
 			set
 			{
-				this.libraryAllSelected = value;
-				this.OnPropertyChanged("LibraryAllSelected");
+				this.SetProperty(ref this.libraryAllSelected, value);
 			}
 		}
 		public bool LibraryReadingSelected
@@ -123,8 +116,7 @@
 			}
 			set
 			{
-				this.libraryReadingSelected = value;
-				this.OnPropertyChanged("LibraryReadingSelected");
+				this.SetProperty(ref this.libraryReadingSelected, value);
 			}
 		}
 		public bool LibraryReadSelected
@@ -135,8 +127,7 @@
 			}
 			set
 			{
-				this.libraryReadSelected = value;
-				this.OnPropertyChanged("LibraryReadSelected");
+				this.SetProperty(ref this.libraryReadSelected, value);
 			}
 		}
 		public bool LibraryDownloadedsSelected
@@ -147,8 +138,7 @@
 			}
 			set
 			{
-				this.libraryDownloadedsSelected = value;
-				this.OnPropertyChanged("LibraryDownloadedsSelected");
+				this.SetProperty(ref this.libraryDownloadedsSelected, value);
 			}
 		}
 		public bool LibraryFavoritesSelected
@@ -159,8 +149,7 @@
 			}
 			set
 			{
-				this.libraryFavoritesSelected = value;
-				this.OnPropertyChanged("LibraryFavoritesSelected");
+				this.SetProperty(ref this.libraryFavoritesSelected, value);
 			}
 		}
 		public bool MainScrollEnabled
@@ -171,13 +160,21 @@
 			}
 			set
 			{
-				this.mainScrollEnabled = value;
-				this.OnPropertyChanged("MainScrollEnabled");
-			}
+				this.SetProperty(ref this.mainScrollEnabled, value);
+			}
+		}
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for it, even when the value has not changed.
+		/// The setters omit the name, so CallerMemberName fills in the name of the calling property.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			this.OnPropertyChanged(propertyName);
 		}
 		/// <summary>
 		/// The handler is copied into a local first so that a concurrent unsubscribe cannot make it
-		/// null between the check and the call; callers here pass the name explicitly, and
+		/// null between the check and the call; SetProperty passes the name on explicitly, and
 		/// CallerMemberName only fills it in when the argument is omitted.
 		/// </summary>
 		[NotifyChanged]
@@ -197,33 +194,33 @@
 		{
 			add
 			{
-				PropertyChangedEventHandler current = this.propertyChanged;
-				PropertyChangedEventHandler original;
-				do
-				{
-					original = current;
-					PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(original, value);
-					// CompareExchange stores the combined delegate only if the field still holds
-					// the value read; if another thread changed it meanwhile, the returned value
-					// differs and the loop retries with it.
-					current = Interlocked.CompareExchange(ref this.propertyChanged, combined, original);
-				}
-				while (current != original);
+				this.UpdatePropertyChanged(original => (PropertyChangedEventHandler)Delegate.Combine(original, value));
 			}
 			remove
 			{
-				PropertyChangedEventHandler current = this.propertyChanged;
-				PropertyChangedEventHandler original;
-				do
-				{
-					original = current;
-					// Delegate.Remove returns the same list when the handler was never added, so
-					// removing an unknown handler leaves the field unchanged.
-					PropertyChangedEventHandler reduced = (PropertyChangedEventHandler)Delegate.Remove(original, value);
-					current = Interlocked.CompareExchange(ref this.propertyChanged, reduced, original);
-				}
-				while (current != original);
-			}
+				// Delegate.Remove returns the same list when the handler was never added, so
+				// removing an unknown handler leaves the field unchanged.
+				this.UpdatePropertyChanged(original => (PropertyChangedEventHandler)Delegate.Remove(original, value));
+			}
+		}
+		/// <summary>
+		/// Applies update to the handler field without locks, retrying until no other thread has
+		/// replaced the field between the read and the store.
+		/// </summary>
+		private void UpdatePropertyChanged(Func<PropertyChangedEventHandler, PropertyChangedEventHandler> update)
+		{
+			PropertyChangedEventHandler current = this.propertyChanged;
+			PropertyChangedEventHandler original;
+			do
+			{
+				original = current;
+				PropertyChangedEventHandler updated = update(original);
+				// CompareExchange stores the updated delegate only if the field still holds
+				// the value read; if another thread changed it meanwhile, the returned value
+				// differs and the loop retries with it.
+				current = Interlocked.CompareExchange(ref this.propertyChanged, updated, original);
+			}
+			while (current != original);
 		}
 		private string title = string.Empty;
 		/// <summary>
